The default pickup hours for a PEKAES shipment are free text, and nothing tells the user when the two make no sense together. A start of 16:00 with an end of 08:00, or something that is not an hour at all, is accepted silently and ends up on every shipment filled in from these settings. The settings should be able to say whether the pickup window is usable, and a bound editing view should learn when that answer may have changed. Whatever is typed must still be stored as given, and freshly created settings must not be reported as wrong.

The two pickup hours are strings, and their setters do only one thing: compare the new text with the stored text, keep it if it differs, and raise PropertyChanged for that one property. The constructor starts both at "00:00", and its comment admits that nothing enforces a start before an end. So the object holds a pair of values that only mean something together, yet it never looks at them as a pair.

This matters because the code that fills in a shipment copies GodzinaOdPodjecia and GodzinaDoPodjecia straight into the pickup section. A mistake made once in the defaults is therefore repeated on each shipment until somebody notices it. The settings object is the earliest point where both hours are known, so it is the natural place to answer the question.

The strict option is to have the setters refuse bad text. I don't want that. The hours are assigned one at a time, so a user moving the window from 08:00–10:00 to 12:00–14:00 passes through 12:00–10:00, and a refusing setter would block a perfectly sensible path. Restoring saved settings probably goes through the same setters, so an existing file with an odd value could then fail to load. Correcting the other hour automatically is no better, because it would overwrite something the user typed on purpose. A computed, read-only answer, GodzinyPodjeciaPoprawne, leaves storage alone and lets the view decide how to show the problem.

Reading the text needs a fixed format. The default "00:00" points to hours and minutes, so I use TimeSpan.TryParseExact with h\:mm, which takes one or two hour digits; "8:00" and "08:00" both count. Null, empty text, "24:00" and "08:00:00" do not parse, so the answer is false for them. The general TimeSpan.TryParse is too generous here, since it reads a bare "8" as eight days. The colon is a literal in the format, so the user's culture plays no part and passing null as the provider is safe.

Equal hours need a decision. A window from 10:00 to 10:00 has no length, so a strict comparison rightly rejects it. The constructor's own pair, however, is also equal, and flagging every new settings object before the user has touched it would be noise. I treat midnight at both ends as a window not filled in yet and accept it. Midnight at only one end gets no such treatment: 08:00 to 00:00 is reported as wrong, which suits a half-completed window.

Take 16:00 as the start and 08:00 as the end. Under the present lines both texts are stored, each raises its own notification, and nothing marks the pair as reversed. Under the new lines the same texts are stored and the same notifications go out, but GodzinyPodjeciaPoprawne is false. With 08:00 and 16:00 it is true. Starting from the defaults, setting the start to 08:00 turns the answer from true to false, and setting the end to 16:00 turns it back to true.

Because the answer depends on both hours, each of the two setters has to announce it after announcing its own property; otherwise a binding would keep showing a stale result. The extra event may fire when the answer happens to be the same, which only costs a re-read. The property has no setter and no field behind it, so XmlSerializer skips it and the stored settings keep their shape. Three comments need rewording, since the hours are now read as times in one place and not every property can be set. The view's markup probably still needs a binding before the user sees anything, and that is separate work.

A test should pin the default pair as accepted, an ordered pair as accepted, and reversed, equal non-midnight and unreadable pairs as rejected, with the typed text unchanged in every case. It should also check that changing either hour raises PropertyChanged for GodzinyPodjeciaPoprawne, and that assigning the same text again raises nothing.

@@ -39,8 +39,8 @@
         /// </summary>
         private KategoriaPekaes _domyslnaKategoria;
         /// <summary>
-        /// Pickup hours are kept as plain text; nothing in this class parses or validates their
-        /// format.
+        /// Pickup hours are kept as plain text and stored exactly as given; only
+        /// GodzinyPodjeciaPoprawne reads them as times.
         /// </summary>
         private string _godzinaOdPodjecia;
         private string _godzinaDoPodjecia;
@@ -94,8 +94,9 @@
             DeklarowanaWartosc = new UbezpieczenieNexoUstawienia();
             Uwagi = new OpisNexoUstawienia();
             Waga = new WagaNexoUstawienia();
-            // Both ends of the pickup window start at "00:00"; as text they are not compared, so
-            // nothing enforces that the start precedes the end.
+            // Both ends of the pickup window start at "00:00", which GodzinyPodjeciaPoprawne
+            // accepts as a window not filled in yet. The setters refuse nothing, so a start later
+            // than the end is stored and only reported by that property.
             GodzinaOdPodjecia = "00:00";
             GodzinaDoPodjecia = "00:00";
         }
@@ -103,7 +104,7 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Every property follows the same pattern: compare with the stored value, return early if
+        /// Every settable property follows the same pattern: compare with the stored value, return early if
         /// equal, otherwise store and raise PropertyChanged with the property name produced by
         /// nameof, which stays correct if the property is renamed.
         /// </summary>
@@ -128,6 +129,8 @@
                 if (string.Equals(_godzinaOdPodjecia, value, StringComparison.Ordinal)) return;
                 _godzinaOdPodjecia = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(GodzinaOdPodjecia)));
+                // The check covers both hours, so a change of either one may change its result.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(GodzinyPodjeciaPoprawne)));
             }
         }
 
@@ -139,6 +142,30 @@
                 if (string.Equals(_godzinaDoPodjecia, value, StringComparison.Ordinal)) return;
                 _godzinaDoPodjecia = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(GodzinaDoPodjecia)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(GodzinyPodjeciaPoprawne)));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both pickup hours are readable as hours and minutes and the start precedes
+        /// the end. It is computed on each read and has no setter, so it is not an option of its own
+        /// and XML serialization leaves it out of the settings file.
+        /// </summary>
+        public bool GodzinyPodjeciaPoprawne
+        {
+            get
+            {
+                // A single "h" accepts one or two digits, so "8:00" and "08:00" are both readable,
+                // while null, empty text and "24:00" are not.
+                const string formatGodziny = @"h\:mm";
+                if (!TimeSpan.TryParseExact(_godzinaOdPodjecia, formatGodziny, null, out var godzinaOd)) return false;
+                if (!TimeSpan.TryParseExact(_godzinaDoPodjecia, formatGodziny, null, out var godzinaDo)) return false;
+
+                // Midnight at both ends is the constructor's default: a window not filled in yet,
+                // not a mistake.
+                if (godzinaOd == TimeSpan.Zero && godzinaDo == TimeSpan.Zero) return true;
+
+                return godzinaOd < godzinaDo;
             }
         }
 
